When an agent connects, it is sent the stored event log, load time and client metrics settings one after another. If someone replaces a setting while that is still running, the new connection can finish its setup holding the old value and keep it. Two overlapping updates of the same setting can also reach an agent in the wrong order. Every connection should end up with the settings that are stored last, including a load time configuration that is cleared midway. When nothing changes during setup, agents should receive what they receive today, in the same order.

ProcessNewConnectionAsync reads each stored setting once, sends it and moves on. The event log model is copied from this.agentEventLogSettings into a local, converted and sent; then appLoadTimeMonitoringConfig is read and sent; then clientMetricsConfig. Each send is awaited, so there is plenty of time between reading one field and finishing the method. Nothing goes back to see whether a field that was read early has been replaced since.

The setters work from the other side. AlertEvaluationTemplateUpdatedAsync and SetAgentEventLogConfigurationModelAsync overwrite the field and then send to whatever ForEachValidConnectionAsync yields. Whether a connection in the middle of its setup counts as valid there is something I still have to check, but the outcome is poor either way. If it is skipped, the new value never arrives. If it is included, the setter's send and the setup's send are in flight together and the older value may be the one that lands last.

A concrete case: event log model A is stored and a connection begins setup. A is sent and the method is now waiting on SetLoadTimeMonitoringConfig. A caller stores model B. Under the present lines the setup finishes without looking at the event log field again, so a connection that the setter's loop skips stays on A until somebody calls the setter again. With the new lines the setup makes another pass, finds that A is no longer what the field holds, sends B, makes one more pass in which nothing needs sending, and returns.

The branch name has the same gap in another form. The register request carries settings.SettingsVersion at that moment, and the agent's answer relates to that version. If SetMonitoringConfigurationModelAsync replaces settings just afterwards, the answer is about a version that is already outdated. So I keep the settings object the connection registered with and treat it as sent. Only if the field holds something else later does the setup call ApplyNewSessionBranchNameAsync, which is the method the setter already uses to tell a connection about new settings.

The setters can also cross each other. If one call stores X and a second stores Y while the first is still sending, the two sends to one connection have no fixed order, because the load time lambda sends its own argument and the event log lambda sends an object converted before the loop. The rule I want is the same in every place: read the stored value, send it, then compare what was sent with what is stored now, and send again if they differ. Whoever sends an outdated value then also corrects it.

I consider a lock per connection and decide against it. It would order the sends, but a setter would have to wait behind the whole setup of a slow agent, and it would do nothing for a connection that the setter's loop does not include. I also consider repeating each setting on its own until it settles. That misses a change to the event log model that arrives while the load time config is being sent, which is exactly the example above. The check has to cover all the settings together after the last send, so the loop ends only after a full pass that sends nothing.

To express that, I pair a way to read a stored field with a way to send it, and remember the last value sent. The value read is passed into the send instead of being read from the field a second time. Otherwise the field could change between the two reads and the remembered value would not be the one that went out. The branch name is the exception, since ApplyNewSessionBranchNameAsync takes only the connection and probably reads settings itself.

The comparison uses Equals. For a class without its own Equals that means identity, and the event log and load time setters replace the field with the object they are given, so a replacement is noticed. A caller who changes an object in place and hands the same instance in again is not noticed by a running setup, only by the setter's own send, as today. A setting is sent again only when its field has changed since the last send, so the loop cannot spin on its own.

The load time config needs care around null. At present the setup skips it when the field is null, while the setter forwards whatever it is given, null included. Suppose config X has been sent to a new connection and the setter is then called with null. If the second pass applied the plain null check, the connection would keep X although the stored value is gone. So null is skipped only while no config has been sent during this setup; after X has gone out, null goes out as well, just as the setter would send it. With null stored from the start, nothing is sent, as now.

Client metrics keep their two conditions: the agent version must support them and a config must be stored. Clearing a config midway does not lead to a send, because only an Enabled flag is forwarded and there is no value to take it from. The setter for that field is not among the methods I touch, so a new connection catches up on a replacement, while the ordering of that setter's own sends stays as it is.

Failures keep their course. An exception from a send in the setup leaves ProcessNewConnectionAsync, and one in a setter's lambda goes to ForEachValidConnectionAsync, except inside ApplyNewSessionBranchNameAsync, which logs its exceptions. A value is remembered only after its send completes. The event log setter still converts its model before the loop, so a model that cannot be converted fails at the same point even with no connection open, and that one object is still shared by all connections unless the stored model has been replaced.

A caller can notice two things. A setter that has been overtaken sends the newer stored value instead of its own argument, and an agent may receive the same new value twice, once from its setup and once from the setter. Since these calls set a whole configuration, a repeat is probably harmless. The debug messages around the setup sends keep their wording and appear again if a setting is sent again. The public signatures stay, and the console engine creates the provider with no arguments, which still works because the only new constructors belong to a private nested class.

One narrow gap remains. If a connection becomes valid for the setters only some time after ProcessNewConnectionAsync returns, a change in that interval could still be missed. Closing it would mean changing how connections are registered, which is a separate matter. It is also worth checking that the channel ApplyNewSessionBranchNameAsync uses is already available during setup; it probably is, since the connection has just registered.

A test should use a fake channel that holds back SetLoadTimeMonitoringConfig. While it waits, the test stores a second event log model, releases the call and asserts that the last SetAgentConfig matches the second model. A sibling test sends config X, clears it midway and expects a final null. A third changes nothing and expects the event log, load time and client metrics calls once each, in that order. For the setters, two overlapping calls with X and then Y should leave Y as the last value on the channel, whichever send completes first.

@@ -3,7 +3,9 @@
  * ProcessNewConnectionAsync registers it and then sends the branch name, event-log, load-time and
  * client-metrics settings held in fields. The public setters first overwrite those fields and then
  * push the new value to every connection returned by ForEachValidConnectionAsync, so connections
- * opened later pick up the same stored values. InitializeAgentChannelAsync fetches agent info and
+ * opened later pick up the same stored values. Both sides compare what they sent with what is stored
+ * afterwards and send again if it was replaced meanwhile, so the value stored last is the one a
+ * connection ends up with. InitializeAgentChannelAsync fetches agent info and
  * opens the connection's channel, using either plain channel info or info carrying a key-exchanged
  * encryptor.
  */
@@ -25,17 +27,21 @@
 	public partial class AgentConnectionProvider : IAgentConnectionProvider, IRepetitiveJob, IDisposable
 	{
 		/// <summary>
-		/// Sends agent config when new connection established.
+		/// Sends agent config when new connection established. A setting that is replaced while this runs
+		/// is sent again before the method returns.
 		/// </summary>
 		private async Task ProcessNewConnectionAsync(AgentConnection newConnection)
 		{
 			var connection = newConnection.Connection;
+
+			// Kept to find out later whether the settings were replaced after registration.
+			var registeredSettings = settings;
 
 			// The request carries the current settings version, so the agent can report in its
 			// response whether it needs the branch name configuration.
 			var registerRequest = new RegisterRequest
 			{
-				BranchNameVerison = settings.SettingsVersion,
+				BranchNameVerison = registeredSettings.SettingsVersion,
 				CustomFields = new CustomFieldsCollection(),
 				StartMonitoring = true
 			};
@@ -67,37 +73,76 @@
 				log.Debug($"Connection Id '{connection.Id}' After set Branch Name. Elapsed time: {sw.ElapsedMilliseconds}ms");
 			}
 
-			AgentEventLogSettingsModel agentEventLogConfiguration = this.agentEventLogSettings;
-
-			// A new settings object is filled from the stored model on every new connection, so
-			// the connection receives whatever model was last set.
-			var agentEventLogSettings = new AgentEventLogSettings();
-			AgentEventLogSettingsLegacyExtension.FillFromModel(agentEventLogConfiguration, agentEventLogSettings);
+			// The settings are sent in this order. Registration already covers the branch name, so
+			// that one is sent again only when the settings were replaced after registering.
+			await SendUntilCurrentAsync(
+				new StoredSettingPush(
+					() => settings,
+					(previous, stored) => ApplyNewSessionBranchNameAsync(newConnection),
+					registeredSettings),
+				new StoredSettingPush(
+					() => this.agentEventLogSettings,
+					(previous, stored) => PushEventLogSettingsToNewConnectionAsync(newConnection, (AgentEventLogSettingsModel)stored)),
+				new StoredSettingPush(
+					() => this.appLoadTimeMonitoringConfig,
+					(previous, stored) => PushLoadTimeConfigToNewConnectionAsync(newConnection, (AppLoadTimeMonitoringConfig)stored, previous != null)),
+				new StoredSettingPush(
+					() => this.clientMetricsConfig,
+					(previous, stored) => PushClientMetricsToNewConnectionAsync(newConnection, stored)));
+		}
+
+		/// <summary>
+		/// Sends the given event log model to a connection that is being set up.
+		/// </summary>
+		private async Task PushEventLogSettingsToNewConnectionAsync(AgentConnection newConnection, AgentEventLogSettingsModel agentEventLogConfiguration)
+		{
+			var connection = newConnection.Connection;
+
+			// A new settings object is filled from the model on every push to a new connection.
+			var agentEventLogSettings = CreateAgentEventLogSettings(agentEventLogConfiguration);
 
 			if (null != agentEventLogSettings)
 			{
 				log.Debug($"Connection Id '{connection.Id}' Before set Agent Config.");
-				sw = Stopwatch.StartNew();
+				var sw = Stopwatch.StartNew();
 				await connection.Channel.SetAgentConfig(agentEventLogSettings);
 				sw.Stop();
 				log.Debug($"Connection Id '{connection.Id}' After set Agent Config. Elapsed time: {sw.ElapsedMilliseconds}ms");
 			}
-			AppLoadTimeMonitoringConfig alt = this.appLoadTimeMonitoringConfig;
-			if (null != alt)
+		}
+
+		/// <summary>
+		/// Sends the given load time config to a connection that is being set up.
+		/// </summary>
+		private async Task PushLoadTimeConfigToNewConnectionAsync(AgentConnection newConnection, AppLoadTimeMonitoringConfig alt, bool replacesSentConfig)
+		{
+			var connection = newConnection.Connection;
+
+			// A missing config is skipped, unless this connection already received one that has
+			// been cleared since.
+			if (null != alt || replacesSentConfig)
 			{
 				log.Debug($"Connection Id '{connection.Id}' Before set ALT Config.");
-				sw = Stopwatch.StartNew();
+				var sw = Stopwatch.StartNew();
 				await connection.Channel.SetLoadTimeMonitoringConfig(alt);
 				sw.Stop();
 				log.Debug($"Connection Id '{connection.Id}' After set ALT Config. Elapsed time: {sw.ElapsedMilliseconds}ms");
 			}
+		}
+
+		/// <summary>
+		/// Sends the given client metrics config to a connection that is being set up.
+		/// </summary>
+		private async Task PushClientMetricsToNewConnectionAsync(AgentConnection newConnection, object stored)
+		{
+			var connection = newConnection.Connection;
 
 			// The pattern match also skips the push when no client metrics config is stored; only
 			// the Enabled flag is forwarded.
-			if (Utils.IsClientMetricSupported(connection.AgentVersion) && this.clientMetricsConfig is ClientMetricsConfig clientMetricsConfig)
+			if (Utils.IsClientMetricSupported(connection.AgentVersion) && stored is ClientMetricsConfig clientMetricsConfig)
 			{
 				log.Debug($"Connection Id '{connection.Id}' Before set client metrics Config.");
-				sw = Stopwatch.StartNew();
+				var sw = Stopwatch.StartNew();
 				await connection.Channel.SetClientMetricsSettings(new CalnoRix.ZalriVio.ClientMetrics.ClientMetricsSettings
 				{
 					Enabled = clientMetricsConfig.Enabled,
@@ -144,9 +189,15 @@
 			}
 
 			// The field is replaced before the loop, so connections registering during the push
-			// already use the new settings version.
+			// already use the new settings version. A connection that registered just before finds
+			// the replacement at the end of its setup.
 			settings = monitoringConfigurationModel;
-			await ForEachValidConnectionAsync(ApplyNewSessionBranchNameAsync);
+			await ForEachValidConnectionAsync(async con =>
+			{
+				await SendUntilCurrentAsync(new StoredSettingPush(
+					() => settings,
+					(previous, stored) => ApplyNewSessionBranchNameAsync(con)));
+			});
 		}
 
 		public async Task AlertEvaluationTemplateUpdatedAsync(AppLoadTimeMonitoringConfig appLoadTimeSettings)
@@ -154,19 +205,25 @@
 			this.appLoadTimeMonitoringConfig = appLoadTimeSettings;
 			await ForEachValidConnectionAsync(async con =>
 			{
-				await con.Channel.SetLoadTimeMonitoringConfig(appLoadTimeSettings);
+				// The stored config is sent, so an overlapping call with a newer one wins.
+				await SendUntilCurrentAsync(new StoredSettingPush(
+					() => this.appLoadTimeMonitoringConfig,
+					async (previous, stored) => await con.Channel.SetLoadTimeMonitoringConfig((AppLoadTimeMonitoringConfig)stored)));
 			});
 		}
 		public async Task SetAgentEventLogConfigurationModelAsync(AgentEventLogSettingsModel agentEventLogSettings)
 		{
 			this.agentEventLogSettings = agentEventLogSettings;
-			// The model is converted once, and that single object is sent to every connection.
-			AgentEventLogSettings s = new AgentEventLogSettings();
-			AgentEventLogSettingsLegacyExtension.FillFromModel(this.agentEventLogSettings, s);
+			// The model is converted once, and that single object is sent to every connection. Only
+			// a model stored by an overlapping call is converted separately.
+			AgentEventLogSettings s = CreateAgentEventLogSettings(agentEventLogSettings);
 
 			await ForEachValidConnectionAsync(async con =>
 			{
-				await con.Channel.SetAgentConfig(s);
+				await SendUntilCurrentAsync(new StoredSettingPush(
+					() => this.agentEventLogSettings,
+					async (previous, stored) => await con.Channel.SetAgentConfig(
+						ReferenceEquals(stored, agentEventLogSettings) ? s : CreateAgentEventLogSettings((AgentEventLogSettingsModel)stored))));
 			});
 		}
 
@@ -254,6 +311,74 @@
 			};
 		}
 
+		private static AgentEventLogSettings CreateAgentEventLogSettings(AgentEventLogSettingsModel model)
+		{
+			var result = new AgentEventLogSettings();
+			AgentEventLogSettingsLegacyExtension.FillFromModel(model, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the given settings in order and repeats those that were replaced in the meantime.
+		/// </summary>
+		private static async Task SendUntilCurrentAsync(params StoredSettingPush[] pushes)
+		{
+			bool sentAny;
+			do
+			{
+				// Only a full pass without a send shows that no setting was replaced while another
+				// one was being sent.
+				sentAny = false;
+				foreach (var push in pushes)
+				{
+					if (!push.IsCurrent)
+					{
+						await push.SendAsync();
+						sentAny = true;
+					}
+				}
+			}
+			while (sentAny);
+		}
+
+		/// <summary>
+		/// Sends one stored setting to one connection and remembers which value was sent last.
+		/// </summary>
+		private sealed class StoredSettingPush
+		{
+			private readonly Func<object> readStored;
+			// Receives the value sent before, or null, and the value to send now.
+			private readonly Func<object, object, Task> send;
+			private object lastSent;
+			private bool hasSent;
+
+			public StoredSettingPush(Func<object> readStored, Func<object, object, Task> send)
+			{
+				this.readStored = readStored;
+				this.send = send;
+			}
+
+			public StoredSettingPush(Func<object> readStored, Func<object, object, Task> send, object alreadySent)
+				: this(readStored, send)
+			{
+				lastSent = alreadySent;
+				hasSent = true;
+			}
+
+			public bool IsCurrent
+			{
+				get { return hasSent && Equals(lastSent, readStored()); }
+			}
+
+			public async Task SendAsync()
+			{
+				object stored = readStored();
+				await send(lastSent, stored);
+				lastSent = stored;
+				hasSent = true;
+			}
+		}
+
 		private async Task TerminateExtensionInformationSourceAsync(string extensionSource)
 		{
 			// Without an extension provider, terminating a source is a no-op.
